Virtual parameter types in a diagram config must currently be the short .NET name ("Int32", "BigInteger"). A namespace-qualified name such as "System.Int32" or "System.Numerics.BigInteger" throws NotSupportedException and aborts the whole load. Configs should be able to use the qualified form, and existing short names must keep working.

CreateParameter switches on serParameter.Type against a fixed set of short type names. Anything else reaches the discard arm and throws NotSupportedException, and Load lets that propagate. So "System.Int32" gives "Unsupported parameter type System.Int32 for parameter X" and no diagram is loaded. Yet "System.Int32" is exactly what typeof(int).FullName produces, so a tool or hand-written config that uses full names is a plausible input.

I'll leave the switch arms as they are and put a small static helper in front of the switch that reduces a qualified name to the short name. I considered adding a second arm for each type, which would double the table. I also considered Type.GetType, but that would pull reflection into a closed list of supported types and could resolve types the switch doesn't handle. The helper maps "System.Numerics.BigInteger" to "BigInteger" explicitly and strips a leading "System." from everything else, comparing ordinally. The discard arm still reports the raw serParameter.Type, so error text for unsupported input stays as written by the user.

Edge cases: because the BigInteger case is an exact match, "System.Numerics.Int32" is not accepted. It becomes "Numerics.Int32" and still throws. "System.Foo" becomes "Foo" and throws with the original "System.Foo" in the message. A null type passes through as null and hits the discard arm as it does now. Matching stays case-sensitive, so "system.int32" and C# aliases like "int" are still rejected. The stored config format is unchanged, because every short name that loads today loads identically. The doc comment on CreateParameter needs to mention the qualified form.

A test should check several things. "System.Int32" should yield a VirtualParameter<int> starting at 0. "System.Numerics.BigInteger" should yield the BigInteger parameter. "Int32" should still work. "System.Foo" should still throw NotSupportedException with "System.Foo" in the message. For example, Type "System.Double" with Name "Gain" throws today, and afterwards it produces VirtualParameter<double>("Gain", 0d).

@@ -177,10 +177,11 @@
 		}
 
 		/// <summary>
-		/// The type string must be one of these .NET type names; any other throws and aborts Load.
+		/// The type string must be one of these .NET type names, optionally qualified with its
+		/// namespace ("System.Int32", "System.Numerics.BigInteger"); any other throws and aborts Load.
 		/// Each parameter starts at zero, false or an empty string.
 		/// </summary>
-		private static IParameter CreateParameter(VirtualParameterData serParameter) => serParameter.Type switch
+		private static IParameter CreateParameter(VirtualParameterData serParameter) => GetShortTypeName(serParameter.Type) switch
 		{
 			"BigInteger" => new VirtualParameter<BigInteger>(serParameter.Name, default),
 			"Boolean" => new VirtualParameter<bool>(serParameter.Name, false),
@@ -199,6 +200,23 @@
 			_ => throw new NotSupportedException($"Unsupported parameter type {serParameter.Type} for parameter {serParameter.Name}")
 		};
 
+		/// <summary>
+		/// Reduces a namespace-qualified type name to the short name CreateParameter matches on.
+		/// Unqualified or unknown names pass through unchanged.
+		/// </summary>
+		private static string? GetShortTypeName(string? typeName)
+		{
+			const string systemPrefix = "System.";
+			if (typeName == "System.Numerics.BigInteger")
+			{
+				return "BigInteger";
+			}
+
+			return typeName is not null && typeName.StartsWith(systemPrefix, StringComparison.Ordinal)
+				? typeName[systemPrefix.Length..]
+				: typeName;
+		}
+
 		private void Register(string category, string name, Func<Control> factory)
 		{
 			// The check uses the same key format the registry stores, so a second registration for
